Switching between windowed and fullscreen only flips the fullscreen flag and keeps whatever size is current. Going fullscreen from a small window stretches that small window size instead of using the display's resolution. Coming back from fullscreen leaves the window at the full display size instead of the size it had before. A toggle is needed that does both switches with the right size, for example for a menu button or a key binding.

Today the only way to change mode without also passing a size is `SetFullscreen(bool)`, which writes `Screen.fullScreen` and nothing else. The size stays whatever `Screen.width`/`Screen.height` currently are. The class already declares `_windowRes`, `_fullRes`, `_isFullScreen` and `_isStartup`, and they look meant for exactly this bookkeeping, but nothing reads or writes them, and `Awake` is empty. I want a single static call that flips the mode and picks the matching resolution, and I want to use those fields rather than invent new state.

Take a 1024x768 window on a 1920x1080 display. Today `SetFullscreen(true)` gives fullscreen at 1024x768, which the display scales up. After that, how the window looks on `SetFullscreen(false)` depends on whatever size the player happens to be at; the old window size is never remembered. With the new toggle, the first call stores 1024x768 in `_windowRes`, reads `Screen.currentResolution` (1920x1080) into `_fullRes`, and calls `Screen.SetResolution(1920, 1080, true)`. The second call goes through `Screen.SetResolution(1024, 768, false)`.

I leave `SetFullscreen` as it is. Callers may rely on its plain flag-only behaviour, and changing what it does would be a surprise. The toggle is a separate static method next to `isFullscreen()`. That matches the file's habit of static wrappers that game code calls directly, the way other scripts already call `BBGameScreen.Width()` and `Height()`. The instance `SetResolution()` reloads the level, and I don't want that here. A mode switch does not need the scene rebuilt, and callers who want the rebuild can still use that method.

The window size also has to be known when the game starts windowed and the first switch is toward fullscreen. The toggle records it at that moment anyway, so that case is covered. I still fill `Awake` so the startup window size and mode are captured early. `SetResolution()` reloads the level, and `Awake` runs again on every reload. For that reason it only records state once, guarded by `_isStartup`, so a reload cannot overwrite the remembered window size with a fullscreen size.

The awkward case is starting in fullscreen. Then `_windowRes` is never filled, and its width and height are zero. Restoring a 0x0 window would be broken. When the stored size is not positive, the toggle falls back to the current `Screen.width`/`Screen.height`. One more limit is that Unity applies `SetResolution` at the end of the frame, so `Screen.fullScreen` reads the old mode until then. Two toggles in the same frame therefore both go the same direction. That is acceptable for a button or key press. A test should pin down three things: a windowed start followed by two toggles returns to the original size, a fullscreen start followed by one toggle never requests a zero-sized window, and a level reload between toggles keeps the remembered window size.

@@ -66,6 +66,29 @@
 		return Screen.fullScreen;
 	}
 
+	/// <summary>
+	/// Switches between windowed and fullscreen mode. Going fullscreen remembers the current window
+	/// size and uses the display's resolution; going back restores the remembered window size.
+	/// </summary>
+	public static void ToggleFullscreen () {
+		if (Screen.fullScreen) {
+			int w = _windowRes.width;
+			int h = _windowRes.height;
+			if (w <= 0 || h <= 0) {
+				w = Screen.width;
+				h = Screen.height;
+			}
+			Screen.SetResolution(w, h, false);
+			_isFullScreen = false;
+		} else {
+			_windowRes.width = Screen.width;
+			_windowRes.height = Screen.height;
+			_fullRes = Screen.currentResolution;
+			Screen.SetResolution(_fullRes.width, _fullRes.height, true);
+			_isFullScreen = true;
+		}
+	}
+
 
 	/// <summary>
 	/// The autorotate flags have an effect only while the orientation is
@@ -132,6 +155,16 @@
 
 
     void Awake() {
+        // Remember the startup window size once; scene reloads must not overwrite it.
+        if (!_isStartup) {
+            _isStartup = true;
+            _isFullScreen = Screen.fullScreen;
+            _fullRes = Screen.currentResolution;
+            if (!_isFullScreen) {
+                _windowRes.width = Screen.width;
+                _windowRes.height = Screen.height;
+            }
+        }
     }
     void LateUpdate() {
     }
